When one of the match ranking endpoints cannot get a usable data service, the failure says too little. If the configured field type yields a service without the generic match interface, the caller gets a bare cast error that mentions neither the field type nor the endpoint. If no service comes back at all, it is just a null reference error.

Both cases should fail with a message naming the requested operation and the field type, and the service's class where there is one. The wrong-interface case should stay an InvalidCastException; the missing-service case should become an InvalidOperationException. Successful requests must behave as before.

All five PUT actions share one expression: call dataServiceFactory with the field type, the primary field address and the current request, cast the result to IMatchGameGenericDataService, and immediately invoke a method on it. The only thing that differs is the method at the end and the route values it gets. So whatever goes wrong between the factory and the method goes wrong the same way in every action, and it is explained equally badly in each.

Two distinct failures hide in that expression. The first is a service that does not implement the generic interface. The comment on UpdateQualificationRankings already admits this: an InvalidCastException is thrown, there and in every action below. The runtime's own text names the two types involved, but it knows nothing of the field type that led the factory to that class, and that setting is probably the first thing someone would have to check.

The second failure is quieter. Casting a null reference to an interface succeeds in C#, so if the factory returns null the cast passes and the method call after it throws a NullReferenceException. That says nothing about a factory or a field type, and because everything sits on one line, a stack trace cannot separate this from a null reference at some other point of the same statement. Whether any registered factory returns null in practice still has to be checked, but the delegate's type does not rule it out.

The cure is to do the lookup in one place and look at the result before using it. I want a private method, GetGenericDataService, that calls the factory once with the same three arguments, rejects null, tests for the interface, and returns the typed service. Each action then shrinks to that call followed by the method it already invokes. Being private, the helper is not exposed as a Web API action, so the set of routes stays what it is.

Writing the checks out in each action would also work, but it would give five copies of two messages to keep in step. Changing the factory's delegate type to return the generic interface would remove the cast altogether, yet that reaches into the constructor's signature and the container registration, which is far more than a better error deserves. Catching InvalidCastException around the calls is worse still: it would also catch a cast error raised inside the service's own ranking work and blame the wrong thing. Testing the object before the call keeps the two apart.

The exception types need some care. For the wrong interface I keep InvalidCastException, since the existing comment promises it and something may depend on it; only the text improves. For the missing service I move to InvalidOperationException. Nobody should be relying on a NullReferenceException as a contract, and the new type describes the situation: the operation cannot run with the present configuration. I do not turn either into a custom HTTP response. They stay unhandled exceptions leaving the action, so the framework's normal error handling still applies, and how much of the message reaches a remote client still depends on its error detail policy.

The message should also say which operation was asked for. I take that from CallerMemberName, which the compiler fills in with the name of the calling action. Passing a string or a nameof by hand would be open to a copy-and-paste slip among five nearly identical methods. It needs System.Runtime.CompilerServices imported, and nothing else. I leave the primary field address out of the text, because neither failure is about the address and naming it would point the reader the wrong way.

Take a PUT to put/RecalcAllQualificationRankings where the factory returns an object of a class called, say, Demo.PlainMatchService that lacks the generic interface. Under the present lines the cast throws the runtime's general text about not being able to cast Demo.PlainMatchService to the interface. Under the new lines the same exception type reads "RecalcAllQualificationRankings cannot run: the match data service for field type", then the configured value, then "is Demo.PlainMatchService, which does not implement IMatchGameGenericDataService." The reader has the operation, the setting and the class together.

Now take put/CheckPlayoffAdvancement with a valid sublevel and alliance number 3, and a factory that returns null. At present the cast yields null and the call to CheckPlayoffAdvancement throws a NullReferenceException. Afterwards an InvalidOperationException says "CheckPlayoffAdvancement cannot run: no match data service was created for field type" followed by the value. With a proper service, the same request still ends in CheckPlayoffAdvancement being called once with that sublevel and 3, exactly as now.

An exception thrown by the factory itself, or by the service once its method is running, is deliberately left alone. Neither is wrapped, because each carries its own cause and the helper could only blur it. The comment on the first action does need rewording, since it describes only the cast and is silent on a missing service; it should point at the helper, where both failures are described.

Tests should pin each outcome. With a stub implementing both interfaces, every action should reach its matching method once with unchanged arguments, and the factory should be called once per request. With a stub implementing only IMatchGameSpecificDataService, each action should throw InvalidCastException whose message contains the action's own name, the field type and the stub's class name. With a factory returning null, each should throw InvalidOperationException containing the action name and field type. Running the failing cases over all five actions matters, as it proves that the name comes from the caller and not from the helper.

@@ -12,6 +12,7 @@
 using RALVIDOR.GameSpecific.S2017.Interfaces;
 using System;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Web.Http;
 
 namespace RALVIDOR.FieldServer.Web.GameSpecific.Services
@@ -46,14 +47,15 @@
 
         #region Methods
         /// <summary>
-        /// The cast requires the factory's service to also implement IMatchGameGenericDataService.
-        /// Otherwise an InvalidCastException is thrown, here and in every action below.
+        /// The factory's service must also implement IMatchGameGenericDataService, here and in every
+        /// action below. GetGenericDataService throws when the service is missing or lacks that
+        /// interface, before any ranking work is started.
         /// </summary>
         [HttpPut]
         [Route("put/UpdateQualificationRankings/{scheduleDetailParam}")]
         public void UpdateQualificationRankings(Guid scheduleDetailParam)
         {
-            ((IMatchGameGenericDataService)this.dataServiceFactory(fieldType, primaryFieldUri, this.Request)).UpdateQualificationRankings(scheduleDetailParam);
+            this.GetGenericDataService().UpdateQualificationRankings(scheduleDetailParam);
         }
 
         /// <summary>
@@ -63,7 +65,7 @@
         [Route("put/UpdatePlayoffRankings/{sublevelParam}/{scheduleDetailParam}")]
         public void UpdatePlayoffRankings(PlayoffSublevel sublevelParam, Guid scheduleDetailParam)
         {
-            ((IMatchGameGenericDataService)this.dataServiceFactory(fieldType, primaryFieldUri, this.Request)).UpdatePlayoffRankings(sublevelParam, scheduleDetailParam);
+            this.GetGenericDataService().UpdatePlayoffRankings(sublevelParam, scheduleDetailParam);
         }
 
         /// <summary>
@@ -73,7 +75,7 @@
         [Route("put/CheckPlayoffAdvancement/{sublevelParam}/{allianceNumberParam}")]
         public void CheckPlayoffAdvancement(PlayoffSublevel sublevelParam, int allianceNumberParam)
         {
-            ((IMatchGameGenericDataService)this.dataServiceFactory(fieldType, primaryFieldUri, this.Request)).CheckPlayoffAdvancement(sublevelParam, allianceNumberParam);
+            this.GetGenericDataService().CheckPlayoffAdvancement(sublevelParam, allianceNumberParam);
         }
 
         /// <summary>
@@ -83,7 +85,7 @@
         [Route("put/RecalcAllQualificationRankings")]
         public void RecalcAllQualificationRankings()
         {
-            ((IMatchGameGenericDataService)this.dataServiceFactory(fieldType, primaryFieldUri, this.Request)).RecalcAllQualificationRankings();
+            this.GetGenericDataService().RecalcAllQualificationRankings();
         }
 
         /// <summary>
@@ -94,9 +96,43 @@
         [Route("put/RecalcAllPlayoffRankings/{subLevelParam}")]
         public void RecalcAllPlayoffRankings(PlayoffSublevel subLevelParam)
         {
-            ((IMatchGameGenericDataService)this.dataServiceFactory(fieldType, primaryFieldUri, this.Request)).RecalcAllPlayoffRankings(subLevelParam);
+            this.GetGenericDataService().RecalcAllPlayoffRankings(subLevelParam);
         }
 
+        /// <summary>
+        /// Builds the match data service for the current request and returns it as the generic match
+        /// interface. Exceptions thrown by the factory itself are passed on unchanged.
+        /// </summary>
+        /// <param name="actionNameParam">
+        /// Name of the calling action, used in the error messages. Filled in by the compiler.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The factory returned no service for the configured field type.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The service does not implement IMatchGameGenericDataService.
+        /// </exception>
+        private IMatchGameGenericDataService GetGenericDataService([CallerMemberName] string actionNameParam = null)
+        {
+            IMatchGameSpecificDataService dataService = this.dataServiceFactory(this.fieldType, this.primaryFieldUri, this.Request);
+
+            if (dataService == null)
+            {
+                throw new InvalidOperationException(
+                    $"{actionNameParam} cannot run: no match data service was created for field type {this.fieldType}.");
+            }
+
+            IMatchGameGenericDataService genericDataService = dataService as IMatchGameGenericDataService;
+
+            if (genericDataService == null)
+            {
+                throw new InvalidCastException(
+                    $"{actionNameParam} cannot run: the match data service for field type {this.fieldType} " +
+                    $"is {dataService.GetType().FullName}, which does not implement {nameof(IMatchGameGenericDataService)}.");
+            }
+
+            return genericDataService;
+        }
 
         #endregion Methods
 
